The fingerprint only ever uses the MAC addresses of Ethernet and Gigabit Ethernet interfaces, and that choice is fixed. On machines whose only stable adapter is wireless, or where a caller wants a narrower or different set of adapters, every such machine hashes the empty string and gets the same fingerprint. Callers should be able to say which network interface types feed the fingerprint. Existing callers that pass only the interface information must keep getting exactly the fingerprint they get today.

Today `GetMacAddresses` keeps an interface only if its `NetworkInterfaceType` is `Ethernet` or `GigabitEthernet`. It then takes each physical address, drops null or blank ones, upper-cases them, sorts them ordinally and concatenates them. `CalculateFingerprint` SHA-1 hashes that ASCII text into 40 hex characters. The two accepted types are written inline in the `Where` lambda, and the constructor takes only the `INetworkInterfaceInformation`, so callers have no way to change the selection. On a device with only a Wireless80211 adapter, every address is filtered out and the hashed text is the empty string. The property comment already admits this case, and it means all such devices share one fingerprint.

I want a second constructor that takes the set of interface types to consider. The existing one-argument constructor chains to it with a static default array holding `Ethernet` and `GigabitEthernet`, so the example program and the test that compares two adapter-backed fingerprints behave exactly as now. I considered a `params` array, but an `IEnumerable<NetworkInterfaceType>` keeps overload resolution simple and accepts whatever collection the caller already has. Internally I copy it into a `HashSet`, and the filter becomes a `Contains` lookup. The copy also protects the instance if the caller later mutates their collection, which matters because the fingerprint is computed lazily on first access and could otherwise see a different set than the one passed in.

I keep spelling the type as `System.Net.NetworkInformation.NetworkInterfaceType`, fully qualified, as the file already does. The file also imports `Thinktecture.Net.NetworkInformation`, and adding a `using` for the System namespace could invite ambiguity with that namespace, so I avoid it. The only new import is `System.Collections.Generic` for `IEnumerable` and `HashSet`. The header comment currently states that the identifier comes from Ethernet and Gigabit Ethernet interfaces. It needs to say that this is the default and that the set is configurable.

For edge cases, a null `interfaceTypes` throws `ArgumentNullException`, the same way `nicInfo` is guarded. An empty set would silently reproduce the empty-string fingerprint for every machine, which is the weakness I'm addressing, so I reject it with an `ArgumentException`. Duplicates in the input collapse harmlessly in the `HashSet`. The `nicInfo` null check stays first, so passing null for it still yields the same exception with the same parameter name.

Here is a machine with one Ethernet adapter reporting `00155D010203` and one Wireless80211 adapter reporting `A0B1C2D3E4F5`. Under the present code, and under the default constructor afterwards, the hashed text is `00155D010203`. Constructed with the types Ethernet and Wireless80211, the hashed text becomes `00155D010203A0B1C2D3E4F5`, since ordinal sorting puts `0` before `A`. A wireless-only machine currently hashes the empty string. With Wireless80211 included, it hashes its own address instead.

Tests should pin down four things. The one-argument constructor must give the same fingerprint as passing Ethernet and GigabitEthernet explicitly. A fake `INetworkInterfaceInformation` with a wireless adapter must change the fingerprint only when Wireless80211 is requested. An empty type list must throw, and a null one must throw `ArgumentNullException`.

@@ -1,10 +1,12 @@
 /*
- * Derives an identifier for the machine from the MAC addresses of its Ethernet and Gigabit
- * Ethernet interfaces. The addresses are upper-cased, sorted ordinally and joined, so the order in
+ * Derives an identifier for the machine from the MAC addresses of selected network interfaces,
+ * by default its Ethernet and Gigabit Ethernet interfaces; callers may choose other interface
+ * types. The addresses are upper-cased, sorted ordinally and joined, so the order in
  * which interfaces are enumerated does not change the result. The SHA-1 hash of that ASCII text
  * becomes 40 uppercase hex characters, computed on first access and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,9 +25,32 @@
         /// </summary>
         public string Fingerprint => _fingerprint ?? (_fingerprint = CalculateFingerprint());
 
+        private static readonly System.Net.NetworkInformation.NetworkInterfaceType[] DefaultInterfaceTypes =
+        {
+            System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
+            System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet
+        };
+
+        private readonly HashSet<System.Net.NetworkInformation.NetworkInterfaceType> _interfaceTypes;
+
         public HardwareFingerprint(INetworkInterfaceInformation nicInfo)
+            : this(nicInfo, DefaultInterfaceTypes)
+        {
+        }
+
+        /// <summary>
+        /// Uses the MAC addresses of interfaces whose type is in <paramref name="interfaceTypes"/>
+        /// instead of the default Ethernet and Gigabit Ethernet interfaces.
+        /// </summary>
+        public HardwareFingerprint(INetworkInterfaceInformation nicInfo,
+            IEnumerable<System.Net.NetworkInformation.NetworkInterfaceType> interfaceTypes)
         {
             _nicInfo = nicInfo ?? throw new ArgumentNullException(nameof(nicInfo));
+            if (interfaceTypes == null)
+                throw new ArgumentNullException(nameof(interfaceTypes));
+            _interfaceTypes = new HashSet<System.Net.NetworkInformation.NetworkInterfaceType>(interfaceTypes);
+            if (_interfaceTypes.Count == 0)
+                throw new ArgumentException("At least one network interface type is required.", nameof(interfaceTypes));
         }
 
         private string CalculateFingerprint()
@@ -43,9 +68,7 @@
         private string GetMacAddresses()
         {
             return _nicInfo.GetAllNetworkInterfaces()
-                .Where(nic => nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet ||
-                              nic.NetworkInterfaceType ==
-                              System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet)
+                .Where(nic => _interfaceTypes.Contains(nic.NetworkInterfaceType))
                 .Select(i => i.GetPhysicalAddress())
                 .Where(a => a != null)
                 .Select(i => i.ToString())
